The stereo and headphone layouts restore a saved enhancement preset through two separate copies of the same steps, and the copies have drifted. If the device reports a preset index beyond the presets it lists, either layout switch fails with an exception. Stereo preset names and picture paths can carry leftover characters after their end. The headphone frequency slider is only brought up to date when the stored index can be read. Both layouts should restore presets the same way, treat an out-of-range index like an unreadable one, cut texts at their end, and always refresh the slider when a headphone preset is shown.

Both preset layouts do the same job. They ask for the list of presets, put each name into cboxPick, read the stored preset index, load that preset's picture and select its entry. CallStereoSpeaker does this with 12291 as the last argument and CallHeadphone with 2147483648, and each carries a full copy of the flow. Inside each copy, the picture loading is written out twice, once for a stored index and once for the fallback to preset 0.

The most serious weakness is the stored index. Both copies pass it through Convert.ToInt32 and use it straight away to look up mSpkEnhancementList. Nothing compares it with the number of presets that have just been enumerated. The two values come from two separate device calls, so a list that has become shorter than it was when the index was stored is enough to put them out of step.

Take four presets and a stored index of 7. The read succeeds, so the present code enters the first branch and evaluates mSpkEnhancementList[7] while sizing the image buffer. That lookup sits outside the try block, which only surrounds the bitmap construction, so the exception leaves the layout method. The picker has already received its four entries, but none is selected from the stored value and the picture is not updated. With the new condition, 7 is not less than 4, so preset 0 is written back, pictured and selected.

Falling back to 0 is the answer the code already gives when the index can't be read, and an index that names no preset is no more useful than a missing one. I considered clamping to the last entry, but that would select an arbitrary preset. Leaving the selection empty would make the page disagree with the device. Writing 0 back keeps the two in agreement, as the existing fallback does.

The comparison is safe for the whole range of the uint. Comparing a uint with the int Count promotes both to long, so a value such as 4294967295 is simply not less than 4 and takes the fallback. Today that value would already fail in Convert.ToInt32 with an overflow. After the check, the conversion only ever sees a value below Count, so it can't fail. An index of 3 with four presets still passes, and an index of 4 does not.

The second drift is in the decoding. The stereo copy uses Trim on NUL characters, which only removes them from the two ends, while the headphone copy cuts the name at its first NUL. A name buffer holding "Music", a NUL and then "old" stays as "Music\0old" in the stereo picker today. Under the headphone rule it becomes "Music". These are fixed-length fields, so the first NUL is the end of the text, and I want that rule in both layouts.

The picture path has the same problem in both layouts, because both use Trim for imageFile. A path followed by a NUL and leftover characters keeps the leftovers, and the result is unlikely to load, so the catch leaves an empty picture. One decoding method for names and paths settles this. It does change one odd case: a buffer that begins with a NUL now decodes to an empty string, where Trim would skip the leading NULs. I accept that, since a fixed field starting with a terminator is empty.

The third drift concerns sliderFreq. CallHeadphone enables or disables it according to whether THXBassFreqValue can be read, but only in the branch where the stored index was read. In the fallback the slider keeps whatever state it had before. Nothing about the fallback makes the frequency more or less readable, so the slider should follow the device there too.

Order matters for that part. The present code sets the slider before it loads the picture and before it assigns cboxPick.SelectedIndex. Assigning the index may well trigger a selection handler elsewhere on the page, so I want the slider refreshed first, as now. That is why the shared work falls into two steps, FillPresetPicker and ShowPreset, and not one call. The headphone layout can then refresh the slider between them, and in the fallback the frequency is read after preset 0 has been written.

FillPresetPicker returns the index to show, or -1 when there is nothing to show. There are two ways to get -1: the enumeration call fails, or it succeeds with an empty list. In the first case the picker stays cleared but visible, and in the second the picker, its caption and the picture are hidden. Both match today's behaviour. In both cases the callers stop, so the slider is left alone, as it is now when no presets are available.

I considered merging the two layout methods into one with a parameter. They still differ in the slider and in the background image mentioned by the headphone summary, so a merged method would need a switch inside it. CallStereoSpeaker and CallHeadphone are also called without arguments from the page's mode handling and from its main part. Keeping them as thin methods over the shared steps means those calls work as before.

A smaller fix would be to add the range check to each copy and change Trim in five places. That would stop the exception, but it would leave four copies of the picture loading and two of the index logic, which is how the layouts came to differ in the first place. With the speaker configuration passed as a uint, the same value goes to the enumeration, the read and the write-back, so a layout can't mix them up.

DecodePresetText takes an Array, because Buffer.BlockCopy accepts any array of primitives and Length is available on it. That way the method doesn't have to commit to the element type of displayName or imageFile. It keeps the existing assumption of two bytes per element. ShowPreset keeps the try and catch around the bitmap, so an empty or relative path still ends in an empty picture and not a failed layout switch. The comments that describe the fallback need to mention the out-of-range case as well.

A test should use a fake device with four presets and check stored indices 3, 4 and 4294967295 for both layouts. The first must be selected without any write. The other two must select entry 0 and write 0 back under the right argument, 12291 or 2147483648. Another case should decode a name and a path with leftover text after the first NUL. For headphones, a failed index read combined with an unreadable frequency must leave sliderFreq disabled, and a failed or empty enumeration must not touch it.

@@ -3,7 +3,8 @@
  * layouts, and fills its controls from values read through MeltazoCtrl and the current-user
  * registry. The stereo and headphone layouts share one flow. They enumerate enhancement presets
  * into mSpkEnhancementList and decode each UTF-16 name into a cboxPick entry. They then restore
- * the preset index the device reports, or write 0 back when that read fails.
+ * the preset index the device reports, or write 0 back when that read fails or the index lies
+ * beyond the enumerated presets.
  * DisplaySelectedSpeaker hides every per-channel control and then shows those that match the Tag
  * of the item selected in cboxSelectSpeaker. The level and distance loaders write numbers into the
  * labels; the distance loader then reads those same label texts back to position the speaker
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Stereo layout: rebuilds cboxPick from the presets enumerated with 12291 as the last
-        /// argument, then selects and pictures the active preset. If GetSpkEnhancementList returns
-        /// false, nothing after it runs and the picker is left cleared but visible.
+        /// argument, then selects and pictures the active preset. If the presets can't be
+        /// enumerated, the picker is left cleared but visible.
         /// </summary>
         private void CallStereoSpeaker() 
         {
@@ -65,92 +66,83 @@
             txtPick.Visibility = Visibility.Visible;
             cboxPick.Visibility = Visibility.Visible;
             UpdateBassManagementVisibility();
+            int preset = FillPresetPicker(12291u);
+            if (preset >= 0)
+            {
+                ShowPreset(preset);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cboxPick entry per preset enumerated for speakerConfig and returns the index of
+        /// the preset to show, or -1 when there is nothing to show. The stereo and headphone
+        /// layouts both restore their presets through this method.
+        /// </summary>
+        private int FillPresetPicker(uint speakerConfig)
+        {
             // Everything below reads mSpkEnhancementList after this call, so the list the call
             // receives is treated as the current preset set.
-            if (MeltazoCtrl.GetSpkEnhancementList(MeltazoControlID.SpkEnumSpkEnhancementPreset, mSpkEnhancementList, 12291u))
+            if (MeltazoCtrl.GetSpkEnhancementList(MeltazoControlID.SpkEnumSpkEnhancementPreset, mSpkEnhancementList, speakerConfig))
             {
                 // With no presets, the picker, its caption and the picture are hidden. The method
-                // returns before the index lookups, which would read element 0 of an empty list.
+                // returns before the fallback below could choose entry 0 of an empty list.
                 if (mSpkEnhancementList.Count == 0)
                 {
                     cboxPick.Visibility = Visibility.Hidden;
                     imgHeadphones.Visibility = Visibility.Hidden;
                     txtPick.Visibility = Visibility.Hidden;
-                    return;
+                    return -1;
                 }
                 
                 for (int count = 0; count < mSpkEnhancementList.Count; count++)
                 {
-                    // displayName has 2-byte elements, so Length * 2 is its size in bytes.
-                    // BlockCopy moves the raw bytes, and Encoding.Unicode reads them as UTF-16
-                    // little-endian. Example: a 32-element name holding "Music" followed by 27
-                    // NULs gives 64 bytes, then a 32-char string, then "Music" after the trim.
-                    byte[] buffer = new byte[mSpkEnhancementList[count].displayName.Length * 2];
-                    System.Buffer.BlockCopy(mSpkEnhancementList[count].displayName, 0, buffer, 0, buffer.Length);
-                    string displayName = System.Text.Encoding.Unicode.GetString(buffer);
-                    // Trim strips NUL padding only at the two ends of the string; the headphone
-                    // path instead cuts the name at its first NUL.
-                    displayName = displayName.Trim(new char[] { '\0' });
+                    string displayName = DecodePresetText(mSpkEnhancementList[count].displayName);
                     // Each preset's SEPreset.speakerConfig is handed to AddComboBoxItem together
                     // with its decoded name, in list order.
                     AddComboBoxItem(cboxPick, mSpkEnhancementList[count].SEPreset.speakerConfig, displayName);
                 }
 
                 uint index;
-                // The returned index is used both to look up mSpkEnhancementList and as
-                // cboxPick.SelectedIndex. That relies on the picker holding the presets in the
-                // same order as the list. The uint goes through Convert.ToInt32 for both uses.
-                if (MeltazoCtrl.GetParamSpkEnhancementPreset(MeltazoControlID.SpkEnhancementPreset, 12291u, out index))
-                {
-                    // Show image and select the combo box
-                    // Convert the Unicode encoded in buffer to Unicode and trim the EmptyNull Characters
-                    byte[] buffer = new byte[mSpkEnhancementList[Convert.ToInt32(index)].imageFile.Length * 2];
-                    // imageFile is decoded the same way as the names: its 2-byte elements become a
-                    // UTF-16 string with NUL padding trimmed from both ends.
-                    System.Buffer.BlockCopy(mSpkEnhancementList[Convert.ToInt32(index)].imageFile, 0, buffer, 0, buffer.Length);
-                    string fileName = System.Text.Encoding.Unicode.GetString(buffer);
-                    fileName = fileName.Trim(new char[] { '\0' });
-
-                    try
-                    {
-                        // new Uri requires an absolute path or URI, so an empty or relative file
-                        // name throws here. The catch turns that error, or any bitmap load
-                        // failure, into an empty picture rather than letting the exception escape
-                        // the layout switch.
-                        imgHeadphones.Source = new BitmapImage(new Uri(fileName));
-                    }
-                    catch
-                    {
-                        imgHeadphones.Source = null;
-                    }
-                    
-                    cboxPick.SelectedIndex = Convert.ToInt32(index);
+                // The stored index and the preset list come from separate device calls, so the
+                // index is only trusted when it names one of the presets just enumerated.
+                if (MeltazoCtrl.GetParamSpkEnhancementPreset(MeltazoControlID.SpkEnhancementPreset, speakerConfig, out index)
+                    && index < mSpkEnhancementList.Count)
+                {
+                    return Convert.ToInt32(index);
                 }
-                else
-                {
-                    // When the stored index can't be read, preset 0 is written back with the same
-                    // 12291 argument. The code below then pictures and selects entry 0 to match.
-                    MeltazoCtrl.SetParamSpkEnhancementPreset(MeltazoControlID.SpkEnhancementPreset, 0u, 12291u); 
-
-                    // Convert the Unicode encoded in buffer to Unicode and trim the EmptyNull Characters
-                    byte[] buffer = new byte[mSpkEnhancementList[0].imageFile.Length * 2];
-                    System.Buffer.BlockCopy(mSpkEnhancementList[0].imageFile, 0, buffer, 0, buffer.Length);
-                    string fileName = System.Text.Encoding.Unicode.GetString(buffer);
-                    fileName = fileName.Trim(new char[] { '\0' });
-
-                    try
-                    {
-                        imgHeadphones.Source = new BitmapImage(new Uri(fileName));
-                    }
-                    catch
-                    {
-                        imgHeadphones.Source = null;
-                    }
-
-                    // Entry 0 exists here because the empty-list case has already returned.
-                    cboxPick.SelectedIndex = 0;
-                }
-            }
+
+                // When the stored index can't be read or is out of range, preset 0 is written back
+                // with the same argument. Entry 0 exists here because the empty-list case has
+                // already returned.
+                MeltazoCtrl.SetParamSpkEnhancementPreset(MeltazoControlID.SpkEnhancementPreset, 0u, speakerConfig);
+                return 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Pictures the given preset in imgHeadphones and selects its cboxPick entry. Using one
+        /// index for both relies on the picker holding the presets in the same order as
+        /// mSpkEnhancementList.
+        /// </summary>
+        private void ShowPreset(int preset)
+        {
+            string fileName = DecodePresetText(mSpkEnhancementList[preset].imageFile);
+
+            try
+            {
+                // new Uri requires an absolute path or URI, so an empty or relative file name
+                // throws here. The catch turns that error, or any bitmap load failure, into an
+                // empty picture rather than letting the exception escape the layout switch.
+                imgHeadphones.Source = new BitmapImage(new Uri(fileName));
+            }
+            catch
+            {
+                imgHeadphones.Source = null;
+            }
+
+            cboxPick.SelectedIndex = preset;
         }
 
         /// <summary>
@@ -186,7 +178,8 @@
         /// <summary>
         /// Headphone layout: same flow as the stereo layout, but it passes 2147483648 as the
         /// enumeration and preset argument and uses the headphone background. It also gates
-        /// sliderFreq on whether a bass-frequency value can be read.
+        /// sliderFreq on whether a bass-frequency value can be read, whether the preset shown is
+        /// the stored one or the fallback.
         /// </summary>
         private void CallHeadphone()     
         {
@@ -200,100 +193,35 @@
             txtPick.Visibility = Visibility.Visible;  
             cboxPick.Visibility = Visibility.Visible;  
             UpdateBassManagementVisibility();
-            // As in the stereo path, none of the code below runs when this call returns false.
-            if (MeltazoCtrl.GetSpkEnhancementList(MeltazoControlID.SpkEnumSpkEnhancementPreset, mSpkEnhancementList, 2147483648u))
-            {
-                if (mSpkEnhancementList.Count == 0)
-                {
-                    cboxPick.Visibility = Visibility.Hidden;
-                    imgHeadphones.Visibility = Visibility.Hidden;
-                    txtPick.Visibility = Visibility.Hidden;
-                    return;
-                }
-                
-                for (int count = 0; count < mSpkEnhancementList.Count; count++)
-                {
-                    byte[] buffer = new byte[mSpkEnhancementList[count].displayName.Length * 2];
-                    System.Buffer.BlockCopy(mSpkEnhancementList[count].displayName, 0, buffer, 0, buffer.Length);
-                    string displayName = System.Text.Encoding.Unicode.GetString(buffer);
-                    // Names are cut at the first NUL, so anything after it is dropped; a name with
-                    // no NUL is kept whole. Example: "Movie\0\0x" becomes "Movie", where Trim
-                    // would keep "Movie\0\0x" unchanged.
-                    int end = displayName.IndexOf('\0');
-                    if (end >= 0)
-                    {
-                        displayName = displayName.Substring(0, end);
-                    }
-                    AddComboBoxItem(cboxPick, mSpkEnhancementList[count].SEPreset.speakerConfig, displayName);
-                }
-
-                uint index;
-                if (MeltazoCtrl.GetParamSpkEnhancementPreset(MeltazoControlID.SpkEnhancementPreset, 2147483648u, out index))
-                {
-                    // Show image and select the combo box
-                    // Convert the Unicode encoded in buffer to Unicode and trim the EmptyNull Characters
-                    byte[] buffer = new byte[mSpkEnhancementList[Convert.ToInt32(index)].imageFile.Length * 2];
-                    System.Buffer.BlockCopy(mSpkEnhancementList[Convert.ToInt32(index)].imageFile, 0, buffer, 0, buffer.Length);
-                    string fileName = System.Text.Encoding.Unicode.GetString(buffer);
-                    fileName = fileName.Trim(new char[] { '\0' });
-                    double dLevel;
-
-                    // Only the success of this read is used. If THXBassFreqValue can be read,
-                    // sliderFreq takes input; otherwise it is disabled and also excluded from hit
-                    // testing. This check runs only when the stored preset index was read, so the
-                    // fallback branch leaves the slider as it was.
-                    if (MeltazoCtrl.GetParamDouble(MeltazoControlID.THXBassFreqValue, out dLevel))
-                    {
-                        sliderFreq.IsHitTestVisible = true;
-                        sliderFreq.IsEnabled = true;
-                    }
-                    else
-                    {
-                        sliderFreq.IsHitTestVisible = false;
-                        sliderFreq.IsEnabled = false;
-                    }
-                    
-                    try
-                    {
-                        imgHeadphones.Source = new BitmapImage(new Uri(fileName));
-                    }
-                    catch
-                    {
-                        imgHeadphones.Source = null;
-                    }
-
-                    cboxPick.SelectedIndex = Convert.ToInt32(index);
-                }
-                else
-                {
-                    // Same fallback as the stereo path: preset 0 is written back under the
-                    // headphone argument, and entry 0 is pictured and selected.
-                    MeltazoCtrl.SetParamSpkEnhancementPreset(MeltazoControlID.SpkEnhancementPreset, 0u, 2147483648u);
-                    
-                    // Convert the Unicode encoded in buffer to Unicode and trim the EmptyNull Characters
-                    byte[] buffer = new byte[mSpkEnhancementList[0].imageFile.Length * 2];
-                    System.Buffer.BlockCopy(mSpkEnhancementList[0].imageFile, 0, buffer, 0, buffer.Length);
-                    string fileName = System.Text.Encoding.Unicode.GetString(buffer);
-                    fileName = fileName.Trim(new char[] { '\0' });
-
-                    try
-                    {
-                        imgHeadphones.Source = new BitmapImage(new Uri(fileName));
-                    }
-                    catch
-                    {
-                        imgHeadphones.Source = null;
-                    }
-                    
-                    cboxPick.SelectedIndex = 0;
-                }
-            }  
+            int preset = FillPresetPicker(2147483648u);
+            if (preset >= 0)
+            {
+                // The slider is refreshed after any fallback write and before the picker selection
+                // changes.
+                UpdateBassFrequencySlider();
+                ShowPreset(preset);
+            }
         }
 
         private void cboxSelectSpeaker_TextChanged(object sender, TextChangedEventArgs e)
         { 
         }
   
+        /// <summary>
+        /// Decodes a fixed-length preset field (displayName or imageFile) as UTF-16 little-endian.
+        /// The text ends at the first NUL, so anything after it is dropped; a field with no NUL is
+        /// kept whole. Example: "Movie\0\0x" becomes "Movie".
+        /// </summary>
+        private static string DecodePresetText(Array field)
+        {
+            // The fields have 2-byte elements, so Length * 2 is the size in bytes.
+            byte[] buffer = new byte[field.Length * 2];
+            System.Buffer.BlockCopy(field, 0, buffer, 0, buffer.Length);
+            string text = System.Text.Encoding.Unicode.GetString(buffer);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
         /// <summary>
         /// Hides every distance label, level label, speaker image, caption and ctSpeakers button
         /// first, so only the controls matched by the selected Tag end up visible. The branches
@@ -570,6 +498,18 @@
         }
 
         /// <summary>
+        /// Lets sliderFreq take input only while THXBassFreqValue can be read; otherwise it is
+        /// disabled and also excluded from hit testing. The value itself is not used.
+        /// </summary>
+        private void UpdateBassFrequencySlider()
+        {
+            double dLevel;
+            bool bReadable = MeltazoCtrl.GetParamDouble(MeltazoControlID.THXBassFreqValue, out dLevel);
+            sliderFreq.IsHitTestVisible = bReadable;
+            sliderFreq.IsEnabled = bReadable;
+        }
+
+        /// <summary>
         /// Syncs the two bass checkboxes with device flags. SpkSwfMgtEnable drives the redirection
         /// check and whether the gain checkbox can be used; SpkSwfBoostEnable drives the gain
         /// check. A failed read unchecks the matching box, and for the first flag
